Recording a project action accepts a missing symbol ID or a missing action without complaint. The bad entry sits in the list and causes trouble only later, far from the code that recorded it. Printing such an entry can itself fail, because its text form assumes the symbol ID and action are present.

Recording should refuse a missing symbol or action at once, leave the list untouched, and say what was missing and what the rest of the call held. A missing language ID stays accepted. Printing an incomplete entry should always work and visibly mark each absent part, including the language, which prints as a blank today.

Store takes a language ID, a symbol and an action, wraps them in a StoredAction and appends the result. Its own comment says that nothing is checked, so a call that passes null for the symbol or the action succeeds just like a good one. An entry with no action records nothing that was done, and one with no symbol cannot say what it was done to, yet both count as recorded actions.

The cost shows up elsewhere. An edit session tests whether Actions.Count is above zero and then hands the whole list to an impact analysis runner, so a hollow entry is enough to start that work. Whatever reads the entry there probably fails on the missing part, and by then the stack no longer contains the call that recorded it. The only moment when the culprit is still on the stack is inside Store, so that is where the refusal belongs.

ToString makes the hunt harder. It calls Id.ToString() and Action.ToString() directly, so if those types are classes, which is probable for ActionBody at least, a missing value turns the attempt to print the entry into a NullReferenceException. The language is joined in as a plain string, so a null there does not fail but leaves a gap after "LanguageID = ". The one method meant to explain an entry is therefore weakest on exactly the entries that need explaining.

I throw ArgumentNullException from Store, with the parameter name and a message that carries the other two arguments. The parameter name alone would tell me which argument was null but not which language or symbol was involved, and that is what leads back to the faulty handler. Silently skipping the bad call would be gentler, but it would lose an action without a trace, and the later analysis would quietly work from an incomplete log. Putting the checks in the StoredAction constructor is the other candidate. I leave it alone because a struct can always exist as its default value without any constructor running, so that check could not promise complete entries anyway, and other code may build values for comparison.

The language is a different matter. I cannot rule out that some sender records an action with no language, and such an entry still names a symbol and an action, so Store keeps accepting it and says so in its comment. The callers of Store still have to be checked for any that deliberately pass a null symbol or action. I expect none, since such an entry has no use. Duplicates also remain allowed, and a complete call appends exactly one entry as before.

Take a call with "cpp", a valid symbol and a null action, on an empty store. Today the list grows to one entry, and printing that entry throws if ActionBody is a class. With the change the call throws an ArgumentNullException for action, whose message begins "Cannot record a missing action (language: cpp, symbol: " and continues with the symbol's own text, and the list stays at zero because both checks run before the append. If symbol and action are both null, the symbol is reported first and the message shows the action as (none), so a single failure reveals both gaps.

Now take default(StoredAction). If both types are classes, its ToString throws today; afterwards it gives "StoredAction { LanguageID = (none), ID = (none), Action = (none) }". For an entry with every part set the text is unchanged. The messages and ToString share one small helper that takes object, so it works whether the two types are classes or structs. For the same reason the checks use ReferenceEquals: it compiles for either and does not depend on any comparison operator those types may define. If one of them turns out to be a struct, its check simply never fires.

Tests should pin the parameter name for a null symbol and for a null action, that Actions.Count is the same after a refused call, and that a null language is still stored. They should also check that a repeated valid call yields two entries in order, that a default value prints with all three parts marked, and that a complete entry prints as it does now.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory log of project actions, each paired with a language identifier and a symbol
- * ID. Store wraps its arguments in a StoredAction value and appends it to the public Actions list.
- * The list keeps call order and admits duplicates. StoredAction compares by value across all three
- * fields.
+ * ID. Store refuses a missing symbol or action, wraps its arguments in a StoredAction value and
+ * appends it to the public Actions list. The list keeps call order and admits duplicates.
+ * StoredAction compares by value across all three fields, and its text form marks the parts that
+ * are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,42 @@
 public class ActionStore
 {
 	/// <summary>Records a project manipulation action</summary>
+	/// <exception cref="ArgumentNullException">
+	/// The symbol or the action is missing. Nothing is recorded in that case.
+	/// </exception>
 	public void Store(string languageID, DriverSpecificSymbolID symbol, ActionBody action)
 	{
-		// Nothing is checked or de-duplicated, so every call appends an entry, even when an equal
-		// one is already in the list.
+		// Fail here, while the faulty caller is still on the stack, and not when the list is read.
+		// A missing language ID is let through.
+		if (ReferenceEquals(symbol, null))
+		{
+			throw new ArgumentNullException(nameof(symbol),
+				"Cannot record an action without a symbol ID (language: " + Describe(languageID) + ", action: " + Describe(action) + ").");
+		}
+		if (ReferenceEquals(action, null))
+		{
+			throw new ArgumentNullException(nameof(action),
+				"Cannot record a missing action (language: " + Describe(languageID) + ", symbol: " + Describe(symbol) + ").");
+		}
+
+		// Nothing is de-duplicated, so every accepted call appends an entry, even when an equal one
+		// is already in the list.
 		Actions.Add(new StoredAction(languageID, symbol, action));
 	}
 
 	/// <summary>Recorded actions</summary>
 	public readonly List<StoredAction> Actions = new List<StoredAction>();
 
+	/// <summary>Returns the text of one part of an entry, or a marker if that part is missing</summary>
+	private static string Describe(object part)
+	{
+		return part == null ? "(none)" : part.ToString();
+	}
+
+	/// <summary>
+	/// One recorded action. Only Store checks for missing parts; a default value, or one built
+	/// directly, can lack any of them.
+	/// </summary>
 	public struct StoredAction : IEquatable<StoredAction>
 	{
 		public StoredAction(string languageID, DriverSpecificSymbolID id, ActionBody action)
@@ -38,7 +65,10 @@
 
 		public override string ToString()
 		{
-			return "StoredAction { LanguageID = " + LanguageId + ", ID = " + Id.ToString() + ", Action = " + Action.ToString() + " }";
+			// Must not fail on an incomplete entry, since that is when the text is needed most.
+			return "StoredAction { LanguageID = " + Describe(LanguageId)
+				+ ", ID = " + Describe(Id)
+				+ ", Action = " + Describe(Action) + " }";
 		}
 
 		public static bool operator !=(StoredAction left, StoredAction right)
